On a device whose culture uses a dot for decimals, a room surface entered as "12.5" or "12,5" is stored as 125. Surface text should be read and shown with a decimal comma on every device, so that recorded surfaces are never silently multiplied.

SurfaceString turns every dot into a comma, then hands the text to Double.TryParse without naming a culture, so the device's current culture decides what that comma means. Where the comma is the decimal separator this works. Under en-US the comma is a group separator, and the default parsing styles accept it and drop it. The getter has the same dependency but hides it by replacing the dot afterwards, so it shows text that the setter then misreads.

Under en-US, typing "12.5" becomes "12,5" and Surface receives 125. A stored 12.5 is displayed as "12,5", and writing that same text back also yields 125. With a fixed comma-decimal culture on both sides, "12.5" and "12,5" both give 12.5, and 12.5 is displayed as "12,5" whatever the device says.

I fix the culture to fr-FR rather than switching to the invariant culture with commas turned into dots. The existing code already normalises towards the comma, and the app's users probably work on French devices, where a surface such as "1 200" with a space as group separator parses today; invariant parsing would refuse it. I pass the float and thousands styles explicitly because those two are what the short overload uses. Changing the culture of the whole application would reach far beyond this property.

One result changes deliberately: under en-US "1,200" is read today as 1200 and will be read as 1.2, which agrees with the comma being the decimal separator in the displayed text. Text that does not parse still leaves Surface alone. A test should set the current culture to en-US and then to fr-FR, and check in each that both spellings store 12.5, that the getter returns "12,5", that writing this text back keeps the value, and that "abc" is ignored.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jalvoto.Glam.Models.Enums;
 using Jalvoto.Glam.Models.Extensions;
@@ -161,18 +162,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Culture used to write and to read the surface text. It is fixed rather than taken from
+        /// the device, because a comma must always be read as the decimal separator.
+        /// </summary>
+        private static readonly CultureInfo _CultureSurface = CultureInfo.GetCultureInfo("fr-FR");
         public String SurfaceString
         {
-            // ToString uses the current culture, and any dot it produces becomes a comma, so the
-            // displayed text always uses a comma as decimal separator.
-            get => _Surface.ToString().Replace('.', ',');
+            // The displayed text uses a comma as decimal separator, whatever the device culture.
+            get => _Surface.ToString(_CultureSurface);
             set
             {
                 Double test;
-                // Dots typed by the user are turned into commas before parsing with the current
-                // culture. Text that does not parse is ignored and Surface keeps its old value.
-                // Example: "12.5" becomes "12,5", which a comma-decimal culture reads as 12.5.
-                if (Double.TryParse(value.Replace('.', ','), out test))
+                // Dots typed by the user are turned into commas before parsing. Text that does not
+                // parse is ignored and Surface keeps its old value.
+                // Example: "12.5" becomes "12,5", which is read as 12.5 on every device.
+                if (Double.TryParse(value.Replace('.', ','), NumberStyles.Float | NumberStyles.AllowThousands, _CultureSurface, out test))
                 {
                     Surface = test;
                 }
